When a plan comes back with unscheduled stops or violations, the helpers that turn them into numbers and strings say nothing about what they saw. The three aggregate counts only cover the statuses asked for, so results with any other status go uncounted. A tour or vehicle with a missing violation list formats exactly like one with an empty list. Supporters need a way to see the full status breakdown of a plan and what each helper looked at. This should be switchable through configuration, off by default, and must not change any value or text the helpers return.

The helpers in this part of the main form are where planning results get reduced to numbers and strings. CountUnscheduledByStatus checks whether any unscheduled-order analysis result in plan.Result.UnscheduledOrderAnalysisResults has the requested status. If one does, it counts them, and otherwise it returns 0. FormatTourViolations and FormatVehicleViolations build a semicolon-separated string that starts with the ids and then lists each violation text, but only when Violations is not null. None of the three reports anything about what it found, and there is no helper that describes a plan's unscheduled results as a whole.

Two diagnostic gaps follow from that. First, the aggregation code asks for three specific statuses: OutsideOpeningTimes, RestrictionViolation and OutsideSequenceWindows. If a plan carries unscheduled results with some other status, those numbers silently leave them out, and nothing can show that the three counts do not add up to the total. Second, the violation formatters produce the same text for a null list and an empty list. TourId 7 with Violations null gives "TourId=7", and TourId 7 with an empty list also gives "TourId=7". When someone tries to tell whether the server sent no violation data or sent an explicit empty list, the formatted string cannot answer.

I want diagnostics that are off unless someone turns them on, and that never alter what the helpers return. The existing strings and counts are probably consumed by the history and map code and possibly written into saved or displayed output, so their format must stay as it is. Putting a status breakdown or a null marker into the returned strings would be the obvious shortcut. It would also change text that other code relies on, so I am not taking it.

The tool I choose is System.Diagnostics: a single TraceSwitch named "XTour.Helpers", held in a private static field, with Trace.WriteLineIf calls gated on its level. A TraceSwitch reads its level from the application configuration and defaults to Off when nothing is configured. That gives the "off by default, switchable without rebuilding" behaviour the task asks for, with no new settings code. Trace output goes to whatever listeners are configured, or to the default debug listener, so it does not touch any UI or files the form writes. This needs a using for System.Diagnostics, which is one of the seven places that change.

In CountUnscheduledByStatus I leave the existing Any/Count logic and its result untouched. After result is settled, and only when the switch is at Verbose, I trace the queried status, the number of matches and the total number of analysis results. The total costs an extra enumeration, which is why it sits inside the TraceVerbose check rather than being computed unconditionally. For a plan whose statuses are OutsideOpeningTimes, RestrictionViolation and OutsideOpeningTimes, asking for OutsideOpeningTimes still returns 2. With the switch on, it also writes "CountUnscheduledByStatus: status=OutsideOpeningTimes, matches=2, total=3". If plan.Result or its list is null, the method still throws at the same Any call as today, because the trace comes after it.

For the missing breakdown I add FormatUnscheduledSummary(CPlan plan). It returns "Unscheduled=" followed by the total, then one "Status=count" pair per distinct status, joined with semicolons in the style the violation formatters already use. I build it with GroupBy on Status. LINQ to Objects yields groups in order of first appearance, so the output order is predictable and a test can pin it. For the example above it returns "Unscheduled=3;OutsideOpeningTimes=2;RestrictionViolation=1", and it also traces that string at Verbose. An empty list gives "Unscheduled=0".

Because this method exists purely for diagnostics, I make it tolerant of a plan, result or result list that is null. In that case it returns "Unscheduled=n/a" and traces at Warning level instead of throwing. A logging helper that throws would hide the very situation it is meant to report. That tolerance belongs only to the new method. CountUnscheduledByStatus keeps its current behaviour on null input, since changing its exceptions is not part of this task.

In FormatTourViolations the local flag already records whether Violations was null. After the loop, and before the unchanged return, I trace the tour id and either the number of violations or the word "none". With TourId 7 and a null list, the function still returns "TourId=7", and the trace line reads "FormatTourViolations: TourId=7, violations=none". With an empty list, the return value is the same and the trace says "violations=0". With ["x", "y"], the return is "TourId=7;x;y" and the trace says "violations=2". FormatVehicleViolations gets the same treatment keyed on VehicleId, and its returned string with the three ids first stays exactly as it is.

I use the LINQ Count() extension for the violation lists and the analysis results, because the code only enumerates them and that works whether they are arrays or lists. System.Linq is already imported. The trace messages use string.Format and concatenation rather than interpolation, to match the rest of the file.

The file header comment describes what the helpers do, so it needs to mention the new summary helper and the "XTour.Helpers" trace switch. Otherwise it would understate what the file contains. No other comment becomes false. The example in CountUnscheduledByStatus and the two formatter comments still describe the return values exactly.

A test should pin down several things. FormatUnscheduledSummary must return "Unscheduled=3;OutsideOpeningTimes=2;RestrictionViolation=1" for the three-entry example and "Unscheduled=0" for an empty list, and it must return "Unscheduled=n/a" rather than throw for a null plan. CountUnscheduledByStatus and both formatters must return the same values as before with the switch on and off. Attaching a listener and setting the switch to Verbose should show the "violations=none" versus "violations=0" distinction for a null list against an empty one.

@@ -1,13 +1,16 @@
 /*
  * Static helpers on the main form. One counts the unscheduled-order analysis results in a plan's
- * result that have a given status. Two others flatten tour or vehicle violation records into
- * single semicolon-separated strings. The file also holds a colour palette, a struct grouping
+ * result that have a given status, and another summarises how many results carry each status.
+ * Two others flatten tour or vehicle violation records into single semicolon-separated strings.
+ * All of them report what they see through the "XTour.Helpers" trace switch when it is raised
+ * in the application configuration; by default it is off. The file also holds a colour palette, a struct grouping
  * orders, depots, fleet, planning parameters, two plans, a TimeSpan and a caller context, and
  * private mode enums.
  */
 using com.pelrovia.jabba.clientbase.wsclient;
 using com.pelrovia.xserver.xtour.wsclient;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
 	public partial class Form1 : Form
 	{
 		public static string NEUTRAL_SNIPPET = "";
+
+		private static readonly TraceSwitch HelperTraceSwitch = new TraceSwitch("XTour.Helpers", "Diagnostics for the plan and violation helpers");
 
 		public static Color[] arrColors = new Color[]
 		{
@@ -43,7 +48,32 @@
 			{
 				result = 0;
 			}
+			if (HelperTraceSwitch.TraceVerbose)
+			{
+				int total = plan.Result.UnscheduledOrderAnalysisResults.Count();
+				Trace.WriteLine(string.Format("CountUnscheduledByStatus: status={0}, matches={1}, total={2}", status, result, total));
+			}
 			return result;
+		}
+
+		internal static string FormatUnscheduledSummary(CPlan plan)
+		{
+			// Gives the total followed by every status that occurs with its count, in order of
+			// first appearance; for example, statuses [A, B, A] give "Unscheduled=3;A=2;B=1",
+			// no results give "Unscheduled=0" and a plan without results gives "Unscheduled=n/a".
+			bool missing = plan == null || plan.Result == null || plan.Result.UnscheduledOrderAnalysisResults == null;
+			if (missing)
+			{
+				Trace.WriteLineIf(HelperTraceSwitch.TraceWarning, "FormatUnscheduledSummary: plan has no unscheduled-order analysis results");
+				return "Unscheduled=n/a";
+			}
+			string summary = "Unscheduled=" + plan.Result.UnscheduledOrderAnalysisResults.Count();
+			foreach (var g in plan.Result.UnscheduledOrderAnalysisResults.GroupBy((CUnscheduledOrderAnalysisResult a) => a.Status))
+			{
+				summary = summary + ";" + g.Key + "=" + g.Count();
+			}
+			Trace.WriteLineIf(HelperTraceSwitch.TraceVerbose, "FormatUnscheduledSummary: " + summary);
+			return summary;
 		}
 
 		internal static string FormatTourViolations(CTourViolations tourViolations)
@@ -59,6 +89,9 @@
 					viol = viol + ";" + t;
 				}
 			}
+			// A null list and an empty list format alike; the trace tells them apart.
+			Trace.WriteLineIf(HelperTraceSwitch.TraceVerbose, string.Format("FormatTourViolations: TourId={0}, violations={1}",
+				tourViolations.TourId, flag ? tourViolations.Violations.Count().ToString() : "none"));
 			return viol;
 		}
 
@@ -76,6 +109,9 @@
 					viol = viol + ";" + t;
 				}
 			}
+			// A null list and an empty list format alike; the trace tells them apart.
+			Trace.WriteLineIf(HelperTraceSwitch.TraceVerbose, string.Format("FormatVehicleViolations: VehicleId={0}, violations={1}",
+				vvs.VehicleId, flag ? vvs.Violations.Count().ToString() : "none"));
 			return viol;
 		}
 
